Character slots on the lobby's choose frame fade out and fade in at one shared speed. The fade-out also decides how soon the previous choice is released, so it needs tuning separately. Let designers set the fade-out speed on its own; slots left unconfigured must behave as today.

In Update, a slot whose _nextFrameType is None loses _alpha at gu._uiDeltaTime * _fadeSpeed while the character scene is not selectable, and gains it at the same rate otherwise. The two directions do different jobs, though. When the fade-out reaches zero it also sets _prevSelectIdx to -1, which releases the previous choice. Raising _fadeSpeed to release it sooner therefore makes the slots appear more abruptly too, and a soft fade-in means a late release.

I add a second public field beside _fadeSpeed, _fadeOutSpeed, and read it only in the fade-out branch. It defaults to 0, and any value of 0 or less means "use _fadeSpeed", so slots already placed in scenes keep their present timing, including those with a customised _fadeSpeed. Defaulting it to 4 would be simpler, but would silently change the fade-out of any slot whose _fadeSpeed has been tuned. A fixed multiplier on the fade-out would have the same flaw and leave nothing to author.

Take a frame delta of 0.125 and _alpha at 1. With _fadeSpeed 4, the present lines give 0.5 after one frame and 0 after the second, a quarter second in all. With _fadeOutSpeed at 0 the new lines give exactly that. With _fadeOutSpeed at 8, _alpha is 0 after the first frame and the previous choice is released then, while the fade-in still climbs by 0.5 per frame.

_prevSelectIdx lives on the shared _sceneChar, so the first slot to reach zero clears it for all of them. Unequal speeds would let a fast slot cut the previous choice short, so the comments say to set the value alike on every slot. A very slow fade-out could also be overtaken by the scene becoming selectable again, leaving _prevSelectIdx uncleared; a low _fadeSpeed already carries that risk, and how long the scene stays unselectable still has to be checked before choosing small values. A test should pin the fallback at 0 and at a negative value, the faster release at 8, and an unchanged fade-in.

@@ -20,6 +20,9 @@
 	private Vector3[]	_effOrgScale;
 	private Vector3		_effScale, _effScaleP;
 	public float		_fadeSpeed = 4;
+	// Fade-out speed while the character scene is not selectable; 0 or less uses _fadeSpeed.
+	// Set it alike on every slot, since the first one to fade out releases the previous choice.
+	public float		_fadeOutSpeed = 0;
 	
 	[System.NonSerialized]
 	public float		_ox, _oy;
@@ -171,14 +174,19 @@
 		
 		_curColor.a *= HorizontalFrame._fadeAdv2;
 		if (_nextFrameType == frameType.None && !scene_lobby._this._sceneChar.IsSelectable()) {
-			// With the default _fadeSpeed of 4, the fade-out takes a quarter second; reaching zero
-			// clears _prevSelectIdx, which lifts the disable applied to that slot above.
-			_alpha -= gu._uiDeltaTime * _fadeSpeed;
+			// Without a _fadeOutSpeed, the default _fadeSpeed of 4 fades out in a quarter second.
+			float fadeOutSpeed = _fadeSpeed;
+			if (_fadeOutSpeed > 0.0f)
+				fadeOutSpeed = _fadeOutSpeed;
+			_alpha -= gu._uiDeltaTime * fadeOutSpeed;
 			if (_alpha < 0.0f)
 				_alpha = 0.0f;
+			// Reaching zero clears _prevSelectIdx for all slots, which lifts the disable applied to
+			// the previous choice above.
 			if (_alpha == 0.0f)
 				scene_lobby._this._sceneChar._prevSelectIdx = -1;
 		} else {
+			// The fade-in always runs at _fadeSpeed.
 			_alpha += gu._uiDeltaTime * _fadeSpeed;
 			if (_alpha > 1.0f)
 				_alpha = 1.0f;
